When someone types part of a storage location name in a product editor and several locations match, the text is ignored and the old choice stays, even if only one of those locations begins with the typed text. Such input should select that one location. Exact hits, single partial hits and input that is still ambiguous must behave as they do now, so typos do not overwrite a valid choice.

After the exact comparison on DisplayName and Name fails, AufloeseLagerort collects partial hits through LagerortSuche.Passt, stops at two, and returns a hit only if there is exactly one. Every partial hit counts the same, wherever the text sits in the name. A location that starts with the typed text is therefore blocked by any other that merely contains it, and the user has to type on until the fragment is unique or the name is complete, although people usually type a name from its beginning.

I add a middle rank that applies only when there is more than one partial hit: among those hits I look for entries whose DisplayName or Name begins with the text, and take the entry if it is the only one. I narrow the partial hits and do not run a separate prefix pass over the whole list beforehand. That way Passt still decides what counts as a hit at all, and a text with exactly one partial hit gives the same result as today. Picking the first prefix hit would be simpler, but it would guess between "Regal A1" and "Regal A2", which the method deliberately refuses to do.

Take "Regal A" with two locations named "Regal A1" and "Altes Regal A", assuming their display names match their names and Passt finds text anywhere in a name, as it probably does. Today teil holds two entries and aktuelleAuswahl comes back. With the new rank only "Regal A1" begins with the text, so it is selected. For "A" with "Regal A1" and "Regal A2", neither name begins with the text, so the current choice stays. For "Regal" with the same two, both begin with it, and the choice stays as well.

The Take(2) on the partial hits has to go, because the one prefix hit may be third or later in the list; cutting early would make the result depend on list order. The same limit is still right for the prefix hits, where I only need to tell one from several. The comparison uses CurrentCultureIgnoreCase like the exact one, and I treat a missing DisplayName or Name as empty, since StartsWith, unlike the static string.Equals, cannot be called on null. The summary has to name the new rank, as it now promises that any ambiguity leaves the choice alone. The price is that a short fragment can now change the selection where it did not before, but only towards a single location that begins with it.

Tests should pin down the new selection with the prefix hit placed last among three partial hits, in a different case from the typed text, and once matching only through DisplayName. They should also check that two prefix hits and several hits without any prefix hit both return aktuelleAuswahl, and that a single partial hit in the middle of a name is still accepted. An exact name that is also the beginning of a longer one should still win outright.

@@ -13,7 +13,9 @@
         /// Löst einen eingegebenen Text gegen eine bereits fachlich bestimmte Standard-
         /// Lagerort-Liste auf. Akzeptiert exakte Übereinstimmung (DisplayName oder Name,
         /// unabhängig von Groß-/Kleinschreibung) oder aber genau einen Teiltreffer. Bei
-        /// Mehrdeutigkeit oder ohne Treffer bleibt aktuelleAuswahl unverändert, damit ein
+        /// mehreren Teiltreffern wird derjenige übernommen, der als einziger mit dem Text
+        /// beginnt (DisplayName oder Name). Bleibt die Eingabe auch danach mehrdeutig oder
+        /// gibt es keinen Treffer, bleibt aktuelleAuswahl unverändert, damit ein
         /// versehentlicher Tippfehler nicht den letzten gültigen Lagerort überschreibt.
         /// </summary>
         public static LagerOrt? AufloeseLagerort(string? text, IEnumerable<LagerOrt> lagerorte, LagerOrt? aktuelleAuswahl)
@@ -35,11 +37,23 @@
             // The first exact hit in list order wins, even if several entries share the name.
             if (exakt != null) return exakt;
 
-            // Teiltreffer: nur übernehmen, wenn genau einer passt (0 oder >1 -> unverändert).
-            var teil = liste.Where(l => LagerortSuche.Passt(l, muster)).Take(2).ToList();
-            // Take(2) is enough to tell one hit from several. Example: "A" matching "Regal A1" and
-            // "Regal A2" keeps the current choice.
-            return teil.Count == 1 ? teil[0] : aktuelleAuswahl;
+            // Teiltreffer: ein einzelner wird direkt übernommen, ohne Treffer bleibt die Auswahl.
+            // All hits are collected, because the one that decides below may come late in the list.
+            var teil = liste.Where(l => LagerortSuche.Passt(l, muster)).ToList();
+            if (teil.Count == 0) return aktuelleAuswahl;
+            if (teil.Count == 1) return teil[0];
+
+            // Mehrere Teiltreffer: nur übernehmen, wenn genau einer mit dem Text beginnt.
+            var anfang = teil
+                .Where(l =>
+                    (l.DisplayName ?? "").StartsWith(muster, StringComparison.CurrentCultureIgnoreCase) ||
+                    (l.Name ?? "").StartsWith(muster, StringComparison.CurrentCultureIgnoreCase))
+                .Take(2)
+                .ToList();
+            // Take(2) is enough to tell one hit from several. Example: "Regal A" selects "Regal A1"
+            // over "Altes Regal A", but "Regal" matching "Regal A1" and "Regal A2" keeps the
+            // current choice.
+            return anfang.Count == 1 ? anfang[0] : aktuelleAuswahl;
         }
 
         /// <summary>
